When the game starts without a network, the box that reports it can only lead to quitting, whichever answer the player gives. A player who has just switched the connection back on should be able to confirm and have the network checked again, without relaunching. Declining should still quit.

OnClickNotReachable takes the player's answer as flag, tests it, and then calls Application.Quit in both branches, so the test decides nothing. With flag true the application quits, and with flag false it quits as well. A connection that is missing for a few seconds at launch therefore costs a full restart, although this screen is the natural place to wait for it.

The loading flow already has a state for this step: startGame runs the network check. On a confirming answer I set curLoadType back to startGame, so the check runs again from the top. I prefer that to calling DetectionNet directly from the handler. The handler is probably invoked by the message box while it is still closing, and a check that fails again would ask for a new box inside that same call. Going through the state leaves the check to the next Update, after the handler has returned. Going straight to a later state would be wrong, because confirming does not prove that a network exists.

With the new lines, flag true gives curLoadType == startGame and no quit, while flag false still reaches Application.Quit. If the network is still absent, the check should show the box again, so the player can retry as often as they like and leave by declining. If a LAN or a cellular link has appeared by then, the check treats it as it would on a first launch, including the question asked on a cellular link. One thing still has to be checked: that this box offers a declining answer as well as a confirming one, since declining becomes the only way to quit from it.

Three comments stop being true and need mending: the one on startGame, which names Start as its only source, the one on DetectionNet, which says the handler quits, and the one on the handler itself. A test should pin down that confirming leads to another network check without quitting, that confirming while still offline asks again, and that declining quits.

@@ -27,7 +27,8 @@
         none,
 
         /// <summary>
-        /// Initial state, set by Start; it runs the network check.
+        /// Initial state, set by Start, and set again when the player retries after a missing
+        /// network; it runs the network check.
         /// </summary>
         startGame,
 
@@ -319,7 +320,7 @@
 
     /// <summary>
     /// A LAN connection moves straight on, a cellular link asks first, and no network shows a box
-    /// whose handler quits.
+    /// whose handler either runs this check again or quits.
     /// </summary>
     void DetectionNet()
     {
@@ -346,14 +347,17 @@
 
     }
     /// <summary>
-    /// Both answers quit the application.
+    /// Confirming runs the network check again, which shows the box once more if there is still no
+    /// network; declining quits.
     /// </summary>
     void OnClickNotReachable(bool flag)
     {
         if (flag)
         {
-            Application.Quit();
-
+            //重新检测网络
+            // Goes through the state rather than calling DetectionNet here, so a new box is only
+            // requested from Update, after this handler has returned.
+            curLoadType = eLoadType.startGame;
         }
         else
         {
